LogOLBError and TrackInsightsUsingIpd each carry their own copy of the code that sets up a background worker and starts sending the pending record. Both copies also guard the start with a busy check that can never stop it, because the worker was created a moment earlier. Anyone changing how records are sent must keep two blocks in step and reason about a branch that never happens. We want the start-up sequence to exist once, without the dead check. What is sent, worker settings, error handling and return values must stay as they are.

Two methods in this class end in the same way. LogOLBError finishes filling payload, creates a BackgroundWorker, sets WorkerReportsProgress and WorkerSupportsCancellation to true, checks IsBusy, and calls ExecuteAsync with DoWork, RunWorkerCompleted and the worker. TrackInsightsUsingIpd does exactly that through its instance variable, only with an object initializer in place of two assignments. The difference is purely one of spelling, so a reader has to compare the blocks to learn that they mean the same thing.

The IsBusy check is the more misleading part. A BackgroundWorker reports busy only after RunWorkerAsync has been called on it, and in both methods the worker is constructed just above the test. IsBusy is therefore always false and the condition always true. The comment in LogOLBError already admits this. In TrackInsightsUsingIpd the check does extra harm, because the return of the payload sits inside it: the method looks as though it could skip the send and drop past the end of the block, which never happens.

I move the sequence into one private instance method, StartWorker, which creates the worker, stores it in bgWorker and calls ExecuteAsync. It sits directly above ExecuteAsync, since it is the step that leads into it. LogOLBError calls it on itself and TrackInsightsUsingIpd calls it on its instance; a private member is reachable from a static method of the same class, so nothing has to become more visible. The order stays as it is: bgWorker is assigned first, then ExecuteAsync runs.

I considered making the check meaningful by keeping one worker and reusing it. That would be a different behaviour: a second record arriving while the first is in flight would be skipped, whereas today each call gets its own worker. The existing comment says that a second call replaces payload but not the one of the running worker, and I want to keep that property, so a fresh worker per call stays and the check goes. I also considered passing the record into the new method as a parameter, but both methods already store it in payload beforehand, and changing that would widen the work for no gain.

Take a call to LogOLBError with tpCompanyId "42" and a valid error code. Under the present lines CompanyFileId=42 goes into payload, a worker is built with both flags true, IsBusy is false, and ExecuteAsync is called once. Under the new lines the same pair is added, StartWorker builds a worker with both flags true, and ExecuteAsync is called once with the same three arguments. Only the test in the middle is gone.

Take TrackInsightsUsingIpd with a TrackingInfo whose TrackingEvent is TimeSpentEvent, as the main user control passes, and suppose its dictionary is not null. Today !instance.bgWorker.IsBusy evaluates to true, ExecuteAsync runs, and instance.payload is returned. Afterwards StartWorker runs and instance.payload is returned straight after it. I deliberately still read the field after the start, as the present line does, because RunWorkerCompleted clears payload and I do not want to alter the timing of that read in a tidy-up.

Exceptions keep their route. If creating the worker or ExecuteAsync throws, the exception passes through StartWorker, which catches nothing, into the catch block of whichever method called it. Each method therefore still reports under its own text. The remark about overlapping calls moves to the summary of StartWorker, without the part about IsBusy, which would otherwise describe code that no longer exists. The overview at the top of the file now names StartWorker as well, so that it points to the single place where a worker begins.

A test can use the fact that ExecuteAsync is protected and virtual. A subclass that records its arguments should see one call per LogOLBError call, with both worker flags true, and two successive calls should produce two distinct workers. For the static method, a check that a TrackingInfo with a usable dictionary still gets a dictionary back would probably be enough, though completion timing needs some care there.

@@ -1,6 +1,7 @@
 /*
  * Sends tracking records and LogOLBError records off the UI thread. TrackInsightsUsingIpd and
- * LogOLBError build a string dictionary, store it in payload, and start a new BackgroundWorker.
+ * LogOLBError build a string dictionary, store it in payload, and call StartWorker, which starts
+ * a new BackgroundWorker for it.
  * DoWork joins the pairs as key=value separated by commas and posts them through QBProxy, and
  * RunWorkerCompleted detaches the handlers and clears payload. Static members hold the
  * session-wide sequence counter and a stopwatch for time between tab switches. sendCommand,
@@ -112,15 +113,7 @@
                 }
                 this.payload.Add("CompanyFileId", tpCompanyId);
 
-                // A fresh worker is created each call, so the IsBusy check is always false here; a
-                // second call before completion replaces payload, but not the one of the running worker.
-                bgWorker = new System.ComponentModel.BackgroundWorker();
-                bgWorker.WorkerReportsProgress = true;
-                bgWorker.WorkerSupportsCancellation = true;
-                if (!bgWorker.IsBusy)
-                {
-                    ExecuteAsync(DoWork, RunWorkerCompleted, bgWorker);
-                }
+                StartWorker();
             }
             catch (Exception ex)
             {
@@ -234,16 +227,8 @@
                 }
 
                 // We should offload Tracking and not slow down UI thread.
-                instance.bgWorker = new System.ComponentModel.BackgroundWorker()
-                {
-                    WorkerReportsProgress = true,
-                    WorkerSupportsCancellation = true,
-                };
-                if (!instance.bgWorker.IsBusy)
-                {
-                    instance.ExecuteAsync(instance.DoWork, instance.RunWorkerCompleted, instance.bgWorker);
-                    return instance.payload;
-                }
+                instance.StartWorker();
+                return instance.payload;
             }
             catch (Exception exception)
             {
@@ -456,6 +441,21 @@
             return;
         }
 
+        /// <summary>
+        /// Starts a fresh worker for the record currently held in payload and keeps it in bgWorker.
+        /// A second call before completion replaces payload and bgWorker, but not the record of the
+        /// running worker.
+        /// </summary>
+        private void StartWorker()
+        {
+            bgWorker = new System.ComponentModel.BackgroundWorker()
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true,
+            };
+            ExecuteAsync(DoWork, RunWorkerCompleted, bgWorker);
+        }
+
         // Executes the specified workerFunc function
         protected virtual void ExecuteAsync(System.ComponentModel.DoWorkEventHandler workerFunc,
           System.ComponentModel.RunWorkerCompletedEventHandler runWorkerCompletedFunc,
